When an inserted SubContractTestDetail's key cannot be read back, SetNewID fails with a bare cast error, or a null reference error if the output is null. Neither says which command or record was involved. An unknown name given to MapDbParameterToBusinessEntityProperty is equally hard to diagnose, because the error never says which names are accepted.

Both failures should explain themselves: what was found, what was expected, and which insert it concerns. Missing or wrongly typed keys, null included, should all raise InvalidCastException and leave the entity untouched. Unknown names should still raise ArgumentException with the same ParamName. Successful calls must behave as before.

Two places in this factory report failures, and both say too little. SetNewID takes the object returned by GetParameterValue and unboxes it straight to long. MapDbParameterToBusinessEntityProperty falls through to a default branch that throws ArgumentException with a shared resource text. The exceptions are reasonable in kind, but whoever reads them has to work out from a stack trace what went wrong with which insert.

The SetNewID case matters more, because it has an ordering rule behind it. The header comment says the caller must execute the command between construction and SetNewID, and that the key exists in the output parameter only after execution. If that order is broken, or the procedure never assigns its output, the parameter most likely holds DBNull and the unboxing throws InvalidCastException. The runtime's text for that speaks only of a cast, and points towards a type mistake when the real cause is a missing key.

There is a second way for the same line to fail. Unboxing to long is strict: a boxed int or decimal is refused even when its number would fit. So a provider that hands back another numeric type produces the same kind of exception as a missing value. These two causes need different fixes, one in the call order or the procedure and the other in the type of the output, and the message ought to tell them apart.

A third variant is a plain null rather than DBNull. Unboxing null to long throws NullReferenceException, which looks like a bug in the factory itself. I treat null as one more form of "no value", so it joins the InvalidCastException path. This is the only case where the exception type changes, and it is worth naming because a caller could in principle notice it.

I consider using InvalidOperationException for the missing key, since calling things in the wrong order is what that type is for. I decide against it. The present comment documents InvalidCastException for DBNull, and code further up may already catch it. The factory also cannot tell a command that was never executed from a procedure that forgot to set its output, so claiming a wrong call order would be a guess. The message offers both explanations instead.

For a concrete case, take a command for InsertSubContractTestDetail whose output is DBNull, and an entity with SubContractID 42, SourceTestID 7 and the other two related IDs empty. Today the result is a cast error that mentions none of this. With the new code the message names the command, says the output parameter holds no value, gives the two possible reasons, and ends with SubContractSampleDetailID: none, SubContractID: 42, SourceTestID: 7, SubContractTestID: none. If the output were a boxed int 57, it would say that it holds '57' of type System.Int32 instead of System.Int64.

I put the related IDs in the message because a failure here can come after the row has already been written. In that situation the new row's own key is exactly what is missing, so the IDs it refers to are the best handle for finding it. I leave out the user name, date and cost fields: they add noise and help little in locating a record. The command is identified by its CommandText rather than by a fixed name, so if someone passes the wrong command, the message shows the one that was really used.

I do not convert other numeric types into a long, although that would make the int case succeed. It would quietly accept a mismatch between the declared Int64 output and what comes back, and it would turn a request for clearer failures into a change of what counts as success. The test is therefore exactly as strict as the unboxing: a boxed long passes and anything else is refused. The assignment to the entity still comes after the check, so the entity keeps its old key whenever the read fails.

The mapping method has a different gap. It passes the unknown name as the second argument of ArgumentException, so the name does show up as ParamName, but nothing says why it was refused. The comment on the switch states that matching is exact and case-sensitive, which makes near misses the likely mistake. A name taken from a SQL Server command probably carries a leading @, and a name with an upper-case first letter is just as easy to pass; SetNewID itself asks for "SubContractTestDetailID".

With "@subContractID" as input, the present branch throws with the resource text and that name as ParamName. The new message keeps the resource text at the front, says that '@subContractID' is not a mapped parameter of InsertSubContractTestDetail, and suggests 'subContractID'. An input such as "price" resembles nothing, so it gets the full list of accepted names instead. I could let the near misses resolve rather than merely suggest a name, but that would loosen a rule the method states openly, and callers may depend on the refusal.

The resource text is currently passed to string.Format without any arguments. If that text contains a placeholder, formatting would itself throw and hide the real problem; whether it does still has to be checked. Supplying the unknown name as the argument is right in either case, because a surplus argument is ignored. A null name also needs care: it reaches the default branch today and yields an ArgumentException with no name at all. The new message prints null without quotes and lists the accepted names, and ParamName stays null.

Listing the names means having them in a form that can be enumerated, and a switch cannot be. A small static array next to the procedure name is the plainest answer. Its cost is that the twelve names now stand in both the array and the switch. Building the mapping itself from a table would remove that duplication, but it would rewrite the part that works for the sake of the part that fails. I prefer a comment at the switch saying that the two must be kept in step. If they did drift, only the hint would be wrong, never a mapping result.

The procedure name becomes a constant because the mapping message needs it as well, and two separate literals could diverge. Its value is identical, so the command that is built does not change. SubContractTestDetailRepository creates the factory with an empty argument list, and that keeps working because no constructor is introduced. The message texts are English literals in the factory, since adding entries to the shared resources would reach beyond this class; the existing localised sentence is still used where there is one.

Tests should pin down the boundary in SetNewID first: a boxed long is stored on the entity, while DBNull, null and a boxed int each throw InvalidCastException and leave a previously set key alone. The messages are worth checking for the command text, the found type and the related IDs, not word for word. For the mapping, a test should confirm that every name in the switch still resolves, that "@subContractID" and "SubContractID" are still refused with ParamName equal to the input, and that each gets 'subContractID' as its suggestion. One more with an unrelated name should look for the full list.

@@ -5,6 +5,9 @@
  * the same command and entity. The key exists in the output parameter only after execution. Every
  * entity field except the key is sent as an input, while the key comes back only through the
  * output parameter. The mapping switch covers the same camelCase names, including the output key.
+ * Failures describe themselves: a key that is missing or not a long makes SetNewID throw an
+ * InvalidCastException naming the command, the value found and the related IDs of the entity, and
+ * an unknown parameter name is reported together with the closest name or all accepted names.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -22,6 +25,35 @@
     /// </summary>
     internal sealed class SubContractTestDetailInsertFactory : IInsertFactory<SubContractTestDetail>
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of the insert procedure, used for the command and in the mapping error message.
+        /// </summary>
+        private const string InsertProcedureName = "InsertSubContractTestDetail";
+
+        /// <summary>
+        /// Every name the mapping switch accepts, in the same order. It is read only when an
+        /// unknown name has to be reported.
+        /// </summary>
+        private static readonly string[] MappedParameterNames =
+        {
+            "subContractTestDetailID",
+            "subContractSampleDetailID",
+            "subContractID",
+            "sourceTestID",
+            "subContractTestID",
+            "flags",
+            "createdBy",
+            "createdOn",
+            "lastUpdatedBy",
+            "lastUpdatedOn",
+            "costAmount",
+            "currencyID"
+        };
+
+        #endregion
+
         #region Methods
             
         /// <summary>
@@ -31,7 +63,7 @@
         /// <param name="subContractTestDetail">The subContractTestDetail Business Entity is used to insert data in the database.</param>
         public DbCommand ConstructInsertCommand(Database db, SubContractTestDetail subContractTestDetail)
         {
-            DbCommand dbCommand = db.GetStoredProcCommand("InsertSubContractTestDetail");
+            DbCommand dbCommand = db.GetStoredProcCommand(InsertProcedureName);
     
             // No input is added for subContractTestDetailID, because the key arrives only through
             // the output parameter declared at the end. Each optional field below is added in both
@@ -155,12 +187,21 @@
         /// <param name="db">The Database object to create database command.</param>
         /// <param name="command">The database command to read the new ID.</param>
         /// <param name="subContractTestDetail">The subContractTestDetail Business Entity for inserting data back into.</param>
+        /// <exception cref="InvalidCastException">
+        /// The output parameter holds no value or a value that is not a long. The entity is unchanged.
+        /// </exception>
         public void SetNewID(Database db, DbCommand command, SubContractTestDetail subContractTestDetail)
         {
-            // GetParameterValue returns object, so the value is unboxed to long. If the output
-            // holds DBNull instead of a number, the cast throws InvalidCastException before the
-            // entity is touched.
-            long subContractTestDetailID = (long)db.GetParameterValue(command, "SubContractTestDetailID");
+            // GetParameterValue returns object. The type is tested before unboxing, so a missing
+            // key (null or DBNull) and a key of another type are both reported with their context
+            // before the entity is touched.
+            object newID = db.GetParameterValue(command, "SubContractTestDetailID");
+            if (!(newID is long))
+            {
+                throw new InvalidCastException(DescribeUnusableKey(command, newID, subContractTestDetail));
+            }
+
+            long subContractTestDetailID = (long)newID;
             // Overwrites whatever key the entity held before, so after a successful insert the
             // entity carries the new row's ID.
             subContractTestDetail.SubContractTestDetailID = subContractTestDetailID;
@@ -171,10 +212,14 @@
         /// </summary>
         /// <param name="dbParameter">The database parameter name.</param>
         /// <returns>Returns the business entity property name</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not mapped. The message suggests the closest name or lists all accepted names.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Covers the output key name as well as the eleven inputs, so all twelve names used by
-            // ConstructInsertCommand resolve. Matching is exact and case-sensitive.
+            // ConstructInsertCommand resolve. Matching is exact and case-sensitive. Keep the cases
+            // in step with MappedParameterNames, which the error message relies on.
             switch (dbParameter)
             {
                 case "subContractTestDetailID": 
@@ -204,10 +249,98 @@
                 // Any other name throws ArgumentException carrying the unknown name as the
                 // parameter name.
                 default: 
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);                    
+                    throw new ArgumentException(DescribeUnknownParameter(dbParameter), dbParameter);
             }
         }
         
+        /// <summary>
+        /// Builds the message for an output key that cannot be read as a long.
+        /// </summary>
+        private static string DescribeUnusableKey(DbCommand command, object value, SubContractTestDetail subContractTestDetail)
+        {
+            string problem;
+            if (value == null || value is DBNull)
+            {
+                problem = "holds no value; either the command has not been executed or the procedure did not set the key";
+            }
+            else
+            {
+                problem = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "holds '{0}' of type {1} instead of {2}",
+                    value,
+                    value.GetType().FullName,
+                    typeof(long).FullName);
+            }
+
+            // The row may already exist although its key is unknown, so the IDs it refers to are
+            // included to help find it.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "The new SubContractTestDetailID cannot be read from command '{0}': the output parameter {1}. SubContractSampleDetailID: {2}, SubContractID: {3}, SourceTestID: {4}, SubContractTestID: {5}.",
+                command.CommandText,
+                problem,
+                DescribeID(subContractTestDetail.SubContractSampleDetailID),
+                DescribeID(subContractTestDetail.SubContractID),
+                DescribeID(subContractTestDetail.SourceTestID),
+                DescribeID(subContractTestDetail.SubContractTestID));
+        }
+
+        /// <summary>
+        /// Formats an optional ID for an error message. An empty ID arrives here as null.
+        /// </summary>
+        private static string DescribeID(object id)
+        {
+            return id == null ? "none" : Convert.ToString(id, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the message for a parameter name that the mapping switch does not know.
+        /// </summary>
+        private static string DescribeUnknownParameter(string dbParameter)
+        {
+            string similarName = FindSimilarParameterName(dbParameter);
+            string hint;
+            if (similarName != null)
+            {
+                hint = "Use '" + similarName + "'; names are matched exactly, including case, and have no '@' prefix.";
+            }
+            else
+            {
+                hint = "Expected one of: " + string.Join(", ", MappedParameterNames) + ".";
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} {1} is not a mapped parameter of {2}. {3}",
+                string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter),
+                dbParameter == null ? "null" : "'" + dbParameter + "'",
+                InsertProcedureName,
+                hint);
+        }
+
+        /// <summary>
+        /// Finds the mapped name that differs only in case or by a leading "@", or returns null.
+        /// </summary>
+        private static string FindSimilarParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                return null;
+            }
+
+            string bareName = dbParameter.TrimStart('@');
+            foreach (string name in MappedParameterNames)
+            {
+                if (string.Equals(name, bareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
      }
 }
